The board can only be reset with the on-page clear button, so a player has to reach for the mouse to start over after misplacing pieces. Pressing Escape anywhere in the window should reset the board the same way the button does.

Today the only manual way back to the start state is clear_Click, which simply calls clear(). That method restores every piece's RenderTransform and visibility, hides all the grids in gr_col and re-enables win1 to win5. Nothing in the page listens for keys, so there is no keyboard route to that reset.

A KeyDown handler on the Page itself would be the obvious first idea, but a Page only gets key events when focus is inside it. After a drag, focus probably sits on whatever element was last clicked, or on nothing at all. I will hook PreviewKeyDown on the hosting window instead. The page finds that window with Window.GetWindow(this) in a Loaded handler and keeps it in a field. The Unloaded handler then detaches from the same window, because once the page is detached GetWindow may return null. Loaded can run again if the page is navigated back to. To avoid a double subscription, Loaded detaches first and then attaches, since removing a handler that was never added is harmless. The key handler only acts on Key.Escape. It calls clear(), the same method the button uses, so the two resets cannot drift apart. It also marks the event handled so Escape does nothing else in the window.

Here are two cases. Say win1 holds b3 and win2 holds b1. Today pressing Escape does nothing: gr1_1 and gr2_2 stay visible and win1 and win2 stay disabled. With the handler, both grids become hidden, b3 and b1 are visible at their start positions, and every target accepts drops again. Other keys, for example Enter, still pass through untouched because the handler returns without setting Handled. A notice that is already showing is not affected: its own timer still hides it.

A test should confirm two things: Escape restores the same state as clear_Click, and a second Loaded does not make one key press run clear twice. If Escape is pressed during a drag, clear resets that piece's transform while the drag behaviour probably keeps moving it; that still needs to be checked by hand.

@@ -34,9 +34,16 @@
         /// so a notice shown again within 3.5 seconds still stays up for its full 3.5 seconds.
         /// </summary>
         int shownO = 0, shownMol = 0;
+        /// <summary>
+        /// The window hosting the page while it is loaded; Escape is read there so it works
+        /// whatever element has focus.
+        /// </summary>
+        Window hostWindow;
         public Prog()
         {
             InitializeComponent();
+            Loaded += Prog_Loaded;
+            Unloaded += Prog_Unloaded;
         }
 
         /// <summary>
@@ -310,6 +317,38 @@
             clear();
         }
 
+        private void Prog_Loaded(object sender, RoutedEventArgs e)
+        {
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                // Detach first so a page loaded again does not reset twice per key press.
+                hostWindow.PreviewKeyDown -= hostWindow_PreviewKeyDown;
+                hostWindow.PreviewKeyDown += hostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void Prog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= hostWindow_PreviewKeyDown;
+                hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Escape resets the board exactly like the clear button.
+        /// </summary>
+        private void hostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                clear();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Returns the game to its start state: pieces back in place and visible, all grid marks
         /// hidden and every target accepting drops again.
